Releasing the same stack to the pool twice through two variables goes unnoticed today. Two later callers then receive the same stack and corrupt each other's contents. Releasing a stack that is still in the current thread's pool should fail at once, with an error naming the stack type.

Free clears the stack, adds it to its list and nulls the caller's variable. Nulling protects only that one variable. If a second variable refers to the same object, it is still non-null, so freeing it passes the `stack != null` check and `stackList.Add(stack)` stores the object again. Allocate takes the most recently freed stack from the list, so the next two allocations return the same object to two owners. The damage then shows up far from the faulty call, as values pushed by one owner and popped by the other.

Take an empty StackBool list, `a` from the pool and `b = a`. Today, freeing `a` and then `b` leaves two entries for one object, and the next two allocations alias each other. With the check, freeing `a` leaves one entry, and freeing `b` throws an InvalidOperationException reading "StackBool was freed twice: it is already in this thread's StackPool." The list keeps its single entry.

I look through the list before clearing or adding anything, and compare by reference. `List.Contains` would be shorter, but it relies on Equals, and a stack type that compares contents would make any two cleared stacks look identical. Ignoring the second release silently would keep the pool sound but hide the caller's ownership mistake, so I prefer to throw. The variable is still nulled before the throw, because the stack it refers to belongs to the pool. The search is linear in the number of pooled stacks of that kind, which is probably small; starting at the end finds a recent release first.

CanvasWidget, Form and GuiSystem allocate into a local and free that same local, so they should be unaffected, and freeing a null variable still does nothing. The check has limits: a stack already handed out again, or sitting in another thread's pool, is not recognised. A test should pin down the exception, the nulled second variable, and that two allocations afterwards give distinct objects. It should also free two different empty stacks in a row without an error. The header comment has to mention the new failure.

@@ -3,7 +3,8 @@
  * cleared stacks instead of creating new ones. Each Allocate method takes the most recently freed
  * stack from its list, or makes a new one when the list is empty. Each Free clears the stack, adds
  * it to its list and nulls the caller's variable. The instance is per thread, so a stack freed on
- * another thread joins that thread's pool.
+ * another thread joins that thread's pool. Freeing a stack that is still in the current thread's
+ * pool throws an InvalidOperationException, because two later callers would otherwise share it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
 	{
 		if (stack != null)
 		{
+			// A stack listed twice would be handed to two callers at once. Compare by reference,
+			// since different stacks with equal contents are fine.
+			for (int i = stackList.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(stackList[i], stack))
+				{
+					// The stack belongs to the pool, so the caller must not keep it here either.
+					stack = default(T);
+					throw new InvalidOperationException(
+						typeof(T).Name + " was freed twice: it is already in this thread's StackPool.");
+				}
+			}
+
 			// Clearing here means the next caller always gets an empty stack.
 			stack.Clear();
 			stackList.Add(stack);
